The leftover verdict for dev servers is only tested on one happy path: a `next dev` server whose starting shell has gone, about ten minutes old, first without and then with a window of its own. Nothing shows that each of those conditions actually matters. A server whose starter still runs, or one started seconds ago, could be called a leftover and offered a stop, and no test would notice. Neither is it pinned that a window on a worker child counts while a window on an unrelated program does not. Each condition needs its own case, so a wrongful stop offer is caught.

The visible-window fact builds its snapshot by hand. It takes the snapshot ten minutes after boot, adds a `next dev` node process with PID 300 whose parent PID 100 is absent, and gives it the working directory /projects/app so that it falls inside the single registered main copy that DevGroup sets up. It then asserts "LeftoverVerified" with exactly one action, the StopLeftoverId repair. After that it adds PID 300 to VisibleWindowPids and asserts "Uncertain", a summary naming the window, and no actions at all.

That fact does test what its name says, but the leftover verdict rests on more than the window. The fact's own comment names two other conditions: the starting shell has ended, and the server started long enough ago. Both hold in the only snapshot the fact builds, so the test shows they are enough together. It never shows that either one is needed. If the check stopped looking at the parent, or lost its age limit, the positive case would still pass and a live, just-started server would be offered a stop. That is the one action this finding can take that actually ends a user's process, so it is the outcome most worth guarding.

The window rule has the same gap on the other side. The fact's name speaks of a tree, but the window goes only on the tree's root. Two cases are missing. A window on a child in the tree should also make the group uncertain, and a window on a process that has nothing to do with the server should change nothing. The first guards against a check that looks only at the root. The second guards against one that treats any window in the session as a reason to hold back.

Every one of these cases needs almost the same snapshot, so I move its construction into a static helper next to DevGroup. The helper takes the moment the snapshot is taken and a flag for whether the starting shell is still running. It builds the same server as today: PID 300, parent 100, the same command line, 1 << 20 private bytes, working directory /projects/app. When the flag is set it first adds a shell at PID 100. Proc dates each process at boot plus its PID in file-time ticks, so the shell comes out 100 ticks after boot and the server 300 ticks after. The shell is therefore older than its child, and a check that guards against PID reuse by comparing creation times still takes it as the real parent. I add the shell before the server, the same order the memory-consumer fact uses for its parents.

I considered adding parameters to Proc, or a separate builder for each case, but every variation here is a different moment or one extra process added to the same snapshot. A single helper with two arguments covers that. The tests then add whatever else they need through snap.Add and VisibleWindowPids, which the file already uses. Having it return the snapshot rather than the server is enough, because no test needs to touch the server after SetCwd.

The existing fact now gets its snapshot from the helper, taken at Boot.AddMinutes(10) with no starter, so its first two assertions are unchanged. I merge its two comments about the shell and the ten-minute age into one, since the lines they described move into the helper. Between the leftover step and the windowed step I add an unrelated process, a notepad.exe at PID 500 with parent 0, and give it a visible window. The finding must still be "LeftoverVerified" with the single stop action. The old comment before the windowed step says the window is the only change to the same snapshot. That is no longer true, so I reword it: the server's own window is the only further change. The windowed assertions stay exactly as they are, including the full summary text for PID 300 and Assert.Empty on the actions.

Keeping the outsider in the snapshot for the windowed step is deliberate. The last step then shows that the outsider's window neither caused the earlier verdict to change nor hid the server's own window. The outsider is not a dev process, so it probably forms no dev group of its own. DevGroup calls Single, which would fail loudly if it did, so that assumption is checked rather than trusted.

For the child window, a new fact adds a worker at PID 301 whose parent is 300, with a start-server command line like the one the memory test uses. It puts the window on 301 only. The memory-consumer fact already shows that such a child joins its parent's family, so the group still has one finding. The expected result is "Uncertain", no actions, and a summary that contains "node.exe PID 301 has a visible window on the desktop". That is the same wording the existing fact checks for PID 300, with the child's PID. I leave the ", so it may be in use" tail out of this assertion. Naming the child and the window is what this case is about.

The living-starter fact uses the helper with the flag set, at the same ten-minute moment. Age and window are then exactly as in the verified case, and the only difference is that PID 100 exists. The other fact takes the snapshot at Boot.AddSeconds(5) with no starter. The server was created 300 ticks after boot, 30 microseconds, so at the time of the snapshot it is just under five seconds old, against about ten minutes in the verified case. Only the age differs there. Each new fact therefore changes one condition from the verified baseline, which is what makes a failure point to the rule that broke.

For those two facts I assert that the classification is not "LeftoverVerified" and that no action carries StopLeftoverId. I don't pin a particular other label. The only labels the file commits to are "LeftoverVerified" and "Uncertain", and a living starter might well get a label of its own. What matters to the user is that no stop is offered, and these two assertions say exactly that without tying the tests to naming the check is free to choose.

Data["classification"] is compared with a string literal the same way the existing assertions do, so NotEqual infers the same way Equal does. The actions are searched with DoesNotContain and a predicate on RepairId, the same property the existing fact reads through Single. An empty action list passes, and so does a list with other, milder actions.

Compare the two inputs. With the snapshot at ten minutes and no starter, the finding is "LeftoverVerified" with one StopLeftoverId action, both today and after the change, and the added outsider window keeps it that way. With the snapshot at five seconds, the current file has no test at all. After the change, a check whose age rule had gone missing would return "LeftoverVerified" with a stop action, and the new fact would fail on both assertions.

I also extend the header comment so that it says the leftover cases change one condition at a time: the starter, the age, and where a window shows. The class summary already mentions leftover trees, so it stays. Nothing else in the file changes: the pool, JSON, time, path, redaction and memory facts keep their inputs and expectations, and DevGroup stays as it is.

@@ -3,7 +3,9 @@
  * and asserts its exact output. Pool samples and processes are offset from one fixed UTC boot
  * moment, so ages and uptimes come out as exact minute counts. Process snapshots are built in
  * memory. The dev-group finding comes from running the real process check over a stub reader with
- * no ports and one registered main working copy.
+ * no ports and one registered main working copy. The leftover cases change one condition at a time:
+ * whether the starting shell still runs, how old the server is, and whether a window shows on a
+ * process inside or outside the server's tree.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,23 @@
         }
     
 
+        /// <summary>
+        /// A snapshot taken at the given moment that holds one `next dev` server, PID 300, run from
+        /// /projects/app with parent PID 100. The starting shell at PID 100 is added only when
+        /// asked, so by default the server's starter is gone.
+        /// </summary>
+        static ProcessSnapshot ServerSnapshot(DateTime taken, bool starterRunning)
+        {
+            var snap = new ProcessSnapshot { CurrentSessionId = 1, TakenUtc = taken };
+            // Proc dates the shell 100 ticks after boot, before the server at 300 ticks, so it can
+            // be the server's real parent rather than a reused PID.
+            if (starterRunning) snap.Add(Proc(100, 0, "cmd.exe", "cmd", 1 << 20));
+            ProcInfo server = Proc(300, 100, "node.exe", "node node_modules/next/dist/bin/next dev", 1 << 20);
+            snap.Add(server);
+            ProcessSnapshot.SetCwd(server, "/projects/app");
+            return snap;
+        }
+
         /// <summary>The finding for a snapshot's one dev group, its tree in a registered working copy.</summary>
         static Finding DevGroup(ProcessSnapshot snap)
         {
@@ -200,27 +219,67 @@
         }
 
         [Fact]
+        public void AServerStartedMomentsAgoIsNotYetALeftover()
+        {
+            // Taken five seconds after boot, the server's starter is gone but the server is only
+            // seconds old, too young to be called forgotten.
+            var snap = ServerSnapshot(Boot.AddSeconds(5), false);
+            Finding fresh = DevGroup(snap);
+            Assert.NotEqual("LeftoverVerified", fresh.Data["classification"]);
+            Assert.DoesNotContain(fresh.Actions, a => a.RepairId == ProcessStopper.StopLeftoverId);
+        }
+
+        [Fact]
         public void ATreeWithAVisibleWindowIsNeverTakenForALeftover()
         {
-            // A `next dev` server whose starting shell (PID 100) has ended, started long enough ago.
-            var snap = new ProcessSnapshot { CurrentSessionId = 1, TakenUtc = Boot.AddMinutes(10) };
-            // Parent 100 is not in the snapshot, so the server's starter is gone. Taken ten
-            // minutes after boot, the server is about ten minutes old.
-            ProcInfo server = Proc(300, 100, "node.exe", "node node_modules/next/dist/bin/next dev", 1 << 20);
-            snap.Add(server);
-            ProcessSnapshot.SetCwd(server, "/projects/app");
+            // A `next dev` server whose starting shell (PID 100) has ended, started long enough ago:
+            // taken ten minutes after boot, the server is about ten minutes old.
+            var snap = ServerSnapshot(Boot.AddMinutes(10), false);
             Finding leftover = DevGroup(snap);
             Assert.Equal("LeftoverVerified", leftover.Data["classification"]);
             // A verified leftover offers exactly one action, the stop.
             Assert.Equal(ProcessStopper.StopLeftoverId, leftover.Actions.Single().RepairId);
 
-            // The visible window is the only change to the same snapshot, so the window alone
-            // makes it Uncertain and removes every action.
+            // A window on a process outside the server's tree says nothing about the server, so
+            // the verdict and its stop action stand.
+            snap.Add(Proc(500, 0, "notepad.exe", "notepad", 1 << 20));
+            snap.VisibleWindowPids.Add(500);
+            Finding elsewhere = DevGroup(snap);
+            Assert.Equal("LeftoverVerified", elsewhere.Data["classification"]);
+            Assert.Equal(ProcessStopper.StopLeftoverId, elsewhere.Actions.Single().RepairId);
+
+            // The server's own window is the only further change to the same snapshot, so that
+            // window alone makes it Uncertain and removes every action.
             snap.VisibleWindowPids.Add(300);
             Finding windowed = DevGroup(snap);
             Assert.Equal("Uncertain", windowed.Data["classification"]);
             Assert.Contains("node.exe PID 300 has a visible window on the desktop, so it may be in use", windowed.Summary);
             Assert.Empty(windowed.Actions);
         }
+
+        [Fact]
+        public void AWindowOnAChildMakesTheWholeTreeUncertain()
+        {
+            var snap = ServerSnapshot(Boot.AddMinutes(10), false);
+            // A worker started by the server belongs to its tree, so a window on the worker counts
+            // as much as one on the server itself.
+            snap.Add(Proc(301, 300, "node.exe", "node node_modules/next/dist/server/lib/start-server.js", 1 << 20));
+            snap.VisibleWindowPids.Add(301);
+            Finding windowed = DevGroup(snap);
+            Assert.Equal("Uncertain", windowed.Data["classification"]);
+            Assert.Contains("node.exe PID 301 has a visible window on the desktop", windowed.Summary);
+            Assert.Empty(windowed.Actions);
+        }
+
+        [Fact]
+        public void AServerWhoseStarterStillRunsIsNotALeftover()
+        {
+            // Same age and no window, but the shell at PID 100 is present and older than the
+            // server, so whoever started the server may still be watching it.
+            var snap = ServerSnapshot(Boot.AddMinutes(10), true);
+            Finding kept = DevGroup(snap);
+            Assert.NotEqual("LeftoverVerified", kept.Data["classification"]);
+            Assert.DoesNotContain(kept.Actions, a => a.RepairId == ProcessStopper.StopLeftoverId);
+        }
     }
 }
